The Vista Aero demo is meant to show that the surface's glossy halves, glow and borders each take their own colours. Today only the glossy and glow colours differ between buttons; every button, whatever its colour set, gets the same black outer and white inner border, and nothing on the form lets the viewer see the border colours change. The form should offer a visible choice of border schemes: the current black and white, or borders taken from each button's own glow and glossy colours. Picking one should restyle all four buttons immediately.

Right now the Load handler makes four calls to SetVistaAero, one per button. Each call passes an upper glossy, a lower glossy and a glow colour. SetVistaAero switches the button to Surfaces.VistaAero, assigns those three colours, and then always sets VistaColorOuterBorder to Color.Black and VistaColorInnerBorder to Color.White. The comment above those two lines says as much: the border colours are not parameters, so every button gets the same pair.

That is the gap. The label at the top of the form says the surface has borders with colours of their own, but the borders never change. A viewer sees blue, green and orange buttons that all share one black and white frame. As a demo of what the Vista Aero properties can do, it shows half of them. There is also nothing on the form to interact with apart from the Next button, so the viewer cannot compare borders side by side.

For example, the Green button today gets upper LightGreen, lower DarkGreen, glow Lime, outer border Black and inner border White. The Orange button gets Moccasin, DarkOrange and Gold, and the same Black and White borders. The only per-button colours are the first three.

One obvious approach, which the comment hints at, is to turn the border colours into two more parameters of SetVistaAero and pass a fixed pair per button from Load. That would give each button different borders, but the choice would still be frozen at compile time, and the viewer could not tell which border comes from which setting. I would rather add a small drop-down list under the three colour buttons that offers border schemes and restyles the buttons when the selection changes. That makes the border properties something the viewer can actually try out.

I want three schemes. The first is what the form does today, black outer and white inner, so the form opens looking exactly as it always has. The second takes the outer border from the glow colour and the inner border from the upper glossy colour. The third takes the outer border from the lower glossy colour and the inner border from the upper glossy colour. The last two derive from the colours each button already has, so the three colour sets stay distinct and no new colour tables are needed.

With the glow scheme picked, the Green button gets outer Lime and inner LightGreen. With the glossy scheme picked, the Orange button gets outer DarkOrange and inner Moccasin. With the first scheme, both get Black and White, exactly as now.

The combo box is a System.Windows.Forms.ComboBox with DropDownStyle set to DropDownList, so the viewer can only pick one of the listed entries and cannot type free text. A label reading "Borders:" sits to its left. I place the label at (20, 150) and the list at (175, 150), lined up with the Next button's left edge. The buttons end at y 130 and the Next button starts at y 200, so the new row fits between them without moving anything in the 500 by 300 client area. The new controls take tab indexes 5 and 6 after the existing ones, and they go into the designer code in its usual pattern so the form still opens in the designer.

The colour sets must be reapplied whenever the scheme changes, so they can no longer live only inside the Load handler. I move the four SetVistaAero calls into one method. Load calls it, and the list's SelectedIndexChanged handler calls it too. The doc comment that explains the argument order of those calls moves with them; otherwise it would describe a handler that no longer contains the calls. Because the scheme is simply read again on each call, I do not need to store each button's colours in fields or in Tag, and the Next button keeps sharing the blue set as the file header says.

Inside SetVistaAero, the two fixed border assignments are replaced by a call to a helper that switches on comboBorders.SelectedIndex. The scheme positions are named by int constants kept in the same order as the list items, which the switch needs as compile-time cases. The default branch covers the first entry and also an index of -1, before anything is selected. So even a call made before Load sets the selection still gives black and white, the present behaviour. The comment in SetVistaAero that says the borders are not parameters would become false, so it is rewritten to say the borders follow the picked scheme. The file header comment is updated the same way.

In Load I set SelectedIndex to the black-and-white entry and then apply the colours explicitly. Setting SelectedIndex probably raises SelectedIndexChanged already, which would apply the colours once more. I prefer the explicit call to relying on whether that event fires at that point in the form's life. Painting four buttons twice at startup is harmless and only sets the same property values again.

Whether the Ctl3dPushButton setters invalidate the control on their own probably depends on the library, and I have not checked. To make sure a scheme change shows at once rather than on the next hover, the helper calls btn.Invalidate() after setting the borders. On a button that already repaints from its setters, this only adds one queued repaint.

Callers are unaffected. FormBtnDemo constructs the form with the parameterless constructor, and the test tour only names the form. The public surface of the class does not change, and every new member is private. The form still opens with the same colours and borders, since the first scheme is the current one.

A test should pin down a few things. After Load, all four buttons have Black and White borders. Selecting the glow scheme gives ctl3dPushButton2 the outer border Lime and the inner border LightGreen, and gives the Next button Cyan and LightSkyBlue. Selecting the glossy scheme gives ctl3dPushButton3 DarkOrange and Moccasin. Switching back to the first entry restores Black and White. The glossy and glow colours should be unchanged by every scheme switch.

One edge case is the item order. The constants and the list entries must stay in step, so I place a comment next to the constants saying that they follow the order of the combo's items. Anyone who reorders the entries in the designer will then see which numbers to adjust.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog of four push buttons drawn with the Vista Aero surface. The Load handler passes
  * each button to SetVistaAero with an upper glossy, a lower glossy and a glow colour. SetVistaAero
- * switches the surface, assigns those colours and adds a fixed black outer and white inner border.
+ * switches the surface, assigns those colours and sets an outer and inner border after the scheme
+ * picked in a drop-down list: black and white, or drawn from the button's own glow and glossy
+ * colours. Changing the scheme repaints all four buttons at once.
  * The Next button shares the blue set and closes the form when clicked.
  */
 using System;
@@ -22,6 +24,13 @@
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton2;
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton3;
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton4;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox comboBorders;
+
+		// Positions of the border schemes in comboBorders; they follow the order of its items.
+		private const int BorderBlackWhite = 0;
+		private const int BorderGlow = 1;
+		private const int BorderGlossy = 2;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +71,8 @@
 			this.ctl3dPushButton2 = new Ctl3d.Ctl3dPushButton();
 			this.ctl3dPushButton3 = new Ctl3d.Ctl3dPushButton();
 			this.ctl3dPushButton4 = new Ctl3d.Ctl3dPushButton();
+			this.label2 = new System.Windows.Forms.Label();
+			this.comboBorders = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -123,12 +134,36 @@
 			this.ctl3dPushButton4.UseVisualStyleBackColor = false;
 			this.ctl3dPushButton4.Click += new System.EventHandler(this.ctl3dPushButton4_Click);
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(20, 150);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(150, 21);
+			this.label2.TabIndex = 5;
+			this.label2.Text = "Borders:";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// comboBorders
+			// 
+			this.comboBorders.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBorders.Items.AddRange(new object[] {
+															  "Black outer, white inner",
+															  "Glow outer, upper glossy inner",
+															  "Lower glossy outer, upper glossy inner"});
+			this.comboBorders.Location = new System.Drawing.Point(175, 150);
+			this.comboBorders.Name = "comboBorders";
+			this.comboBorders.Size = new System.Drawing.Size(200, 21);
+			this.comboBorders.TabIndex = 6;
+			this.comboBorders.SelectedIndexChanged += new System.EventHandler(this.comboBorders_SelectedIndexChanged);
+			// 
 			// FormVistaAero
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.DarkSlateGray;
 			this.ClientSize = new System.Drawing.Size(500, 300);
 			this.ControlBox = false;
+			this.Controls.Add(this.comboBorders);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.ctl3dPushButton4);
 			this.Controls.Add(this.ctl3dPushButton3);
 			this.Controls.Add(this.ctl3dPushButton2);
@@ -145,10 +180,21 @@
 
 		/// <summary>
 		/// Runs after InitializeComponent, so the designer's back and fore colours stay but the
-		/// surface and Vista colours come from here. The arguments of each call are the upper
-		/// glossy, lower glossy and glow colours, in that order.
+		/// surface and Vista colours come from here, starting on the black and white borders.
 		/// </summary>
 		private void FormVistaAero_Load(object sender, System.EventArgs e)
+		{
+			// Selecting an entry may already raise SelectedIndexChanged; painting the buttons a
+			// second time does no harm.
+			comboBorders.SelectedIndex = BorderBlackWhite;
+			ApplyColours();
+		}
+
+		/// <summary>
+		/// Gives all four buttons their colour sets and the borders of the selected scheme. The
+		/// arguments of each call are the upper glossy, lower glossy and glow colours, in that order.
+		/// </summary>
+		private void ApplyColours()
 		{
 			SetVistaAero( ctl3dPushButton1, Color.LightSkyBlue, Color.SteelBlue, Color.Cyan );
 			SetVistaAero( ctl3dPushButton2, Color.LightGreen, Color.DarkGreen, Color.Lime );
@@ -165,10 +211,39 @@
 			btn.VistaColorGlossyEffectUpper = colorUpper;
 			btn.VistaColorGlossyEffectLower = colorLower;
 			btn.VistaColorGlow = colorGlow;
-			// The border colours are not parameters, so every button passed in gets the same black
-			// outer and white inner border.
-			btn.VistaColorOuterBorder = Color.Black;
-			btn.VistaColorInnerBorder = Color.White;
+			// The borders follow the scheme picked in comboBorders, so they can be set apart from
+			// the colours above or drawn from them.
+			SetBorders( btn, colorUpper, colorLower, colorGlow );
+		}
+
+		/// <summary>
+		/// Gives a button its outer and inner border colours according to the selected scheme.
+		/// Nothing selected yet counts as the black outer and white inner border.
+		/// </summary>
+		private void SetBorders( Ctl3dPushButton btn, Color colorUpper, Color colorLower, Color colorGlow )
+		{
+			switch( comboBorders.SelectedIndex )
+			{
+				case BorderGlow:
+					btn.VistaColorOuterBorder = colorGlow;
+					btn.VistaColorInnerBorder = colorUpper;
+					break;
+				case BorderGlossy:
+					btn.VistaColorOuterBorder = colorLower;
+					btn.VistaColorInnerBorder = colorUpper;
+					break;
+				default:
+					btn.VistaColorOuterBorder = Color.Black;
+					btn.VistaColorInnerBorder = Color.White;
+					break;
+			}
+			// The setters may not repaint on their own, so make sure the new borders show at once.
+			btn.Invalidate();
+		}
+
+		private void comboBorders_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyColours();
 		}
 
 		private void ctl3dPushButton4_Click(object sender, System.EventArgs e)
